Vertex point markers always come out at a fixed size, so one vertex cannot be made to stand out or stay discreet in a crowded shape. Let calling code choose the marker size of a single vertex, in every style. Vertices without a chosen size must look as they do today.

The size of a vertex marker is decided by literals. The field initializer builds a point aspect of size 4, and OnStyleChanged builds a fresh one of size 8 each time, whichever color it has picked. Nothing lets a caller influence that number, and mutating the aspect from outside would not last, because the next style change constructs another one. The size therefore has to be remembered by the vertex itself and read at the point where the aspect is rebuilt.

I add a settable MarkerSize that is a nullable int. A plain int with a default of 8 would misreport a fresh vertex, whose marker is 4 until the first style change, and a default of 4 would shrink every vertex after that change. With null meaning that no size was chosen, both existing numbers stay as they are. Changing the shared literal is no alternative either, since it would affect all vertices at once.

With the present lines, a style change gives size 8 for every vertex. With the new ones, a vertex whose MarkerSize is 12 gets 12 whether it is highlighted, selected or plain, while a vertex left at null still gets 8. Setting the property calls OnStyleChanged, so the new size takes effect at once and the current color is kept. Assigning the value already held does nothing, which also means that assigning null to a fresh vertex leaves its size 4 marker alone. Going from 12 back to null rebuilds at 8, not at 4, because that is the size a rebuild has always used.

The comment on the initial aspect promises a size 8 replacement, so it needs to mention the chosen size. Zero or negative values go to the point aspect as given; how the library treats them still has to be checked. A test should pin down 8 after a style change with nothing set, 12 across all three styles once 12 is set, and the return to 8 after null.

@@ -22,9 +22,10 @@
         private Point3D _point;
         /// <summary>
         /// The initial marker is size 4 in the vertex color; OnStyleChanged replaces it with a size
-        /// 8 marker.
+        /// 8 marker, or with one of the chosen MarkerSize.
         /// </summary>
         private OCPrs3d_PointAspect _aspect = new OCPrs3d_PointAspect(OCAspect_TypeOfMarker.Aspect_TOM_POINT, Consts.VertexColor.OcColor, 4);
+        private int? _markerSize;
 
         public VisualVertex(IInteractiveShapeVisual parent, OCTopoDS_Vertex topo) : base(parent, topo)
         {
@@ -55,7 +56,7 @@
 
             bool isActive = Selected || Hilighted;
 
-            _aspect = new OCPrs3d_PointAspect(OCAspect_TypeOfMarker.Aspect_TOM_POINT, color.OcColor, 8);
+            _aspect = new OCPrs3d_PointAspect(OCAspect_TypeOfMarker.Aspect_TOM_POINT, color.OcColor, _markerSize ?? 8);
 
             // The old presentation is removed without redraw and disposed, then replaced by a new
             // OCAIS_Shape on the same Topo carrying the new aspect.
@@ -81,5 +82,21 @@
         public OCTopoDS_Vertex Vertex => Topo.CastShape<OCTopoDS_Vertex>();
 
         public Point3D Point => _point;
+
+        /// <summary>
+        /// Marker size of this vertex in every style; null means the built-in size.
+        /// </summary>
+        public int? MarkerSize
+        {
+            get => _markerSize;
+            set
+            {
+                if (_markerSize != value)
+                {
+                    _markerSize = value;
+                    OnStyleChanged();
+                }
+            }
+        }
     }
 }
